The game-over sequence is timed by counting frames, so it only runs at the intended pace when the device actually holds the 30 fps target set in Awake. On a slower device, or when frames drop, every shrink-and-raise step comes late. At 15 fps the fade to GameOver3 starts after about 13 seconds instead of about 6.7. The steps should fall due by elapsed time and keep today's pacing at 30 fps. Each step should still run exactly once and in order, and the level load should still be requested only once.

Update currently does `gameoverFlag++` once per rendered frame. It then compares the counter by equality against kFrame (40) and the literals 80, 120, 160 and 200. The comment beside it assumes the 30 fps target from Awake, where 40 frames is about 1.3 s. Application.targetFrameRate is only a request, though, not a guarantee. A phone that renders 15 frames per second reaches frame 40 after about 2.67 s and frame 200 after about 13.3 s. That doubles the whole sequence and holds the player on this screen far longer than intended. The cause is that progress is measured in frames rather than in time.

I want to keep the counting structure, because the equality checks make each step fire once, and that property matters. Only the thing being counted changes. I accumulate Time.deltaTime into a float `elapsed`, and I track how many steps have already run in an int `step`. A step falls due when `elapsed` reaches `(step + 1) * kFrame / kTargetFps`. With kFrame at 40 and a 30f rate, those due times are 1.33 s, 2.67 s, 4 s, 5.33 s and 6.67 s. These match the current frame marks exactly at 30 fps. Expressing the intervals through kFrame also means the four later steps are no longer hard-coded separately from the first.

Equality cannot carry over to a float, and a plain `>=` on each branch would rerun a step on every later frame. So the due steps are applied in a while loop that advances `step` before calling a new private `ApplyStep` with the step number. The existing if/else chain moves into that method, keyed on `index == 1` through `index == 5`. Each branch still writes the same absolute localScale and localPosition, and the last one still calls LoadLevel on FadeManager. If one long frame passes more than one due time, the loop runs the steps in order within that frame. Because each branch sets absolute values, the object ends in the state of the latest step. With Unity's usual cap on deltaTime, probably a third of a second, that can hardly happen with 1.33 s gaps, but the loop covers it regardless.

Once `step` reaches kSteps (5), Update returns before touching `elapsed`. The load request is therefore issued once, as today, and the timer stops growing. Today the int counter keeps rising on every frame for as long as the object lives, and that goes away. I considered scaling the frame counter by the measured frame rate instead. That still needs a float accumulator and is harder to read than counting seconds directly.

Two worked examples. At a steady 30 fps, the first step today fires on frame 40. In the new version it fires when `elapsed` reaches 40/30 ≈ 1.333 s, which is about frame 40, and the fade starts about 6.67 s in, at about frame 200. At 15 fps, today the fade starts on frame 200, about 13.3 s in. In the new version it starts after about 100 frames, still about 6.67 s in, and every intermediate step keeps its 1.33 s spacing.

One edge case at 30 fps is rounding. Summing about two hundred deltas of roughly 0.0333 can land a hair under 6.667 s on frame 200, which would push the load to frame 201. The ending test gives the GameOver2 scene 250 frames to move on, so one frame of slack is harmless. That test probably drives real frames with advancing time, and I still have to check that its harness does not run with a frozen Time.deltaTime, because that would now stall the sequence.

Beyond Update, the field declarations change: `gameoverFlag` gives way to `elapsed` and `step`, alongside new `kSteps` and `kTargetFps` constants, and kFrame stays at 40. The header comment says the sequence is driven by a frame counter that each Update bumps, which will no longer be true. The comment over the frame-200 branch speaks of a counter that keeps rising. Both need to describe elapsed time and once-only steps instead.

A test should pin three things. The load happens once after about 6.67 s of simulated time, whatever the frame rate. At 15 fps the first scale change happens near frame 20, not frame 40. Feeding one oversized delta applies the due steps in order without repeating any of them.

@@ -1,6 +1,6 @@
 /*
- * Plays a timed game-over sequence driven by a frame counter. Each Update bumps the counter, and
- * at fixed frames the moved object is shrunk and raised in steps before the scene fades to
+ * Plays a timed game-over sequence driven by elapsed time. Every kFrame frames' worth of time at
+ * the 30 fps target, the moved object is shrunk and raised one step before the scene fades to
  * GameOver3. A bottom banner ad is requested in Start and released in OnDestroy.
  */
 using UnityEngine;
@@ -10,8 +10,11 @@
 {
 	public Camera camera;
 	public GameObject moveObject;
-	private int gameoverFlag;
+	private float elapsed;
+	private int step;
+	private const int kSteps = 5;
 	private const int kFrame = 40;
+	private const float kTargetFps = 30f;
 	public AdstirPlugin adstir;
 
 	// Use this for initialization
@@ -42,33 +45,45 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		gameoverFlag++;
-			
-		// Each step is matched by equality, so it fires on one frame only. At the 30 fps target
-		// set in Awake, 40 frames is about 1.3 s.
-		if (gameoverFlag == kFrame) {
+		if (step >= kSteps) {
+			return;
+		}
+		elapsed += Time.deltaTime;
+
+		// A step falls due every kFrame frames of the 30 fps target set in Awake (about 1.3 s),
+		// measured in seconds so that slow or dropped frames do not stretch the sequence. Due
+		// steps run once each and in order, even when one long frame passes several of them.
+		while (step < kSteps && elapsed >= (step + 1) * kFrame / kTargetFps) {
+			step++;
+			ApplyStep (step);
+		}
+	}
+
+	private void ApplyStep (int index)
+	{
+		if (index == 1) {
 
 			moveObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			moveObject.transform.localPosition = new Vector3 (0f, 0.63f, 10f);
 
-		} else if (gameoverFlag == 80) {
+		} else if (index == 2) {
 			
 			moveObject.transform.localScale = new Vector3 (0.9f, 0.9f, 1f);
 			moveObject.transform.localPosition = new Vector3 (0f, 1.37f, 10f);
 
-		} else if (gameoverFlag == 120) {
+		} else if (index == 3) {
 			
 			moveObject.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 			moveObject.transform.localPosition = new Vector3 (0f, 2.33f, 10f);
 			
-		} else if (gameoverFlag == 160) {
+		} else if (index == 4) {
 			
 			moveObject.transform.localScale = new Vector3 (0.65f, 0.65f, 1f);
 			moveObject.transform.localPosition = new Vector3 (0f, 3.3f, 10f);
 			
-		} else if (gameoverFlag == 200) {
+		} else if (index == kSteps) {
 
-			// Reached at frame 200, about 6.7 s in. The counter keeps rising afterwards, so the
+			// Reached about 6.7 s in (frame 200 at 30 fps). Each step runs only once, so the
 			// load request is issued once.
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("GameOver3", 1f);
 		}
